The test helper that spawns a monster can override its hp and atk, but it writes those values straight into the entry it reads from the game's monster table. If that entry is a shared object, the override does not stay with the one monster. Every later spawn of the same index in that test gets it too, whether the test or the game's own spawning makes it, and so does anything else that reads the table. A test that sets up one tough monster quietly changes the rest of the run. Overrides should apply only to the monster being spawned, and the table should stay as loaded.

The helper `Spawn` pops a monster from `GM.monsterPool` and places it as the game does. It then reads `MonsterProperty data = GM.monsterArray[index]`, applies `data.hp = hp` when `hp > 0` and `data.atk = atk` when `atk > 0`, and passes `data` to `mon.SetData(data, type)`. The comment above it says hp and atk, where given, replace the table's values. It is meant as a per-monster override: a test asks for a monster with a given hp so a fight ends in a known number of hits.

Whether this harms anything depends on what `MonsterProperty` is. If it is a struct, `data` is already a copy, the writes touch only the local, and the table is untouched. If it is a class, which is probably the case for a row loaded into an array the game keeps, `data` is the same object the table holds. The writes then change `GM.monsterArray[index]` itself. Nothing in the helper undoes that, so the change stays for the rest of the test.

Concretely, take a test that calls `Spawn(0, -100, hp: 5)` and later `Spawn(0, 200)`. Today, with a class row, the first call sets the table's row 0 to hp 5. The second call passes no hp, so nothing is written, but it reads the same row and gets a monster with hp 5 instead of whatever the table was loaded with. The same holds for the game's own spawning through `PickupMonster`, which probably reads the same array. Some runs let the game spawn monsters of the same type after a test has placed its own, and those would carry the override too. An atk override leaks in the same way and changes how hard later monsters hit, which is worse because it moves the hero's HP in assertions like the ones on `HPLabel`.

Across tests this is probably harmless, because the constructor calls `Engine.Reset()` and reloads the scenes, so the table is rebuilt. The leak is within one test. That makes it easy to miss: a test that spawns once with an override passes, and the trouble only shows when a later step of the same test meets a monster of that index and finds it stronger or weaker than the table says.

What I want is for the override to belong to the spawned monster alone. The straightforward way is to copy the row before writing to it and hand the copy to `SetData`. The monster then sees the table's values except for the overridden ones, and the table keeps what it had.

There is no copy method on `MonsterProperty` that I know of, and I do not want to add one to a game type from a test base. I also do not want to build a new row field by field, since that would quietly drop any field I forget. The general tool is `object.MemberwiseClone`. It is protected, so it cannot be called directly from here, but it can be reached by reflection. The file already reaches into `GameManager` by reflection with `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in `Field`, so the same style fits. `typeof(object).GetMethod("MemberwiseClone", those flags)` finds it, and invoking it on the row gives a shallow copy of the same runtime type.

The shallow part is fine. The overrides are plain `hp` and `atk` values, and any reference fields in the row, such as textures or name strings, are shared read-only data that the helper never writes.

I write the copy as a small generic helper taking and returning `T`, so the call site stays typed as `MonsterProperty` and needs no cast. It also works if the row turns out to be a struct. Passing a struct to `Invoke` boxes it, `MemberwiseClone` copies the box, and the cast back unboxes it. That is one extra copy of something that was already a copy, and it is harmless. So the fix does not depend on which of the two `MonsterProperty` is, and I do not have to assume either.

Another way the code suggests is to remember the table's hp and atk before the writes and put them back after `SetData`. That is wrong for a class row. If `SetData` keeps the reference, and it probably does, restoring the table would also restore the monster, and the override would be lost. It would also leave a window in which the table is wrong. Copying avoids both.

I copy only when something is overridden, so the condition is `hp > 0 || atk > 0`. A plain `Spawn(0, -100)` then passes the table's own row to `SetData` exactly as today, and anything that depends on that identity keeps working. Only the override case changes, and only by keeping the change local. The `> 0` checks stay as they are, so a zero still means "use the table's value", and callers cannot ask for hp 0. That is unchanged and out of scope.

Edge cases: an index out of range still throws from the array read before any copy, as today. A `type` of 1 for an elite still goes to `SetData` as before, and any elite scaling that `SetData` does probably applies on top of the copy, the same way it applied on top of the shared row. The order the helper documents is unchanged: data first, then `UpdateSpeed`, `SetActive` and `UpdateHpBar`. So the HP bar still reflects the overridden hp.

The comment above `Spawn` reads as if the table's values are replaced. After the fix that is only true for the one monster, so I reword it to say the override is for that monster only and that the table and later spawns of the index keep the table's values. I add a short comment at the copy saying why it only happens when something is overridden. The new helper gets a comment explaining why reflection is used and that it covers both a class and a struct row.

A test should pin the behaviour down. Spawn index 0 with an hp well away from the table's value, then spawn index 0 again with no override. Assert that the second monster's hp matches `GM.monsterArray[0].hp` as it was before the first spawn, and that the table entry itself is unchanged. The same check for atk belongs alongside. Existing uses such as `Spawn(0, -100)` need no change, since they pass no override and go through exactly the old path.

@@ -116,7 +116,8 @@
 			EncryptedPlayerPrefs.SetInt(f.Name, 1);
 	}
 
-	// A monster from the pool, placed as GameManager.PickupMonster places one (type 1: elite); hp and atk, where given, replace the table's.
+	// A monster from the pool, placed as GameManager.PickupMonster places one (type 1: elite); hp and atk, where given, replace the table's
+	// for this monster only: the row is copied first, so the table and later spawns of that index keep the table's values.
 	protected static MonsterManager Spawn(int index, float x, int type = 0, int hp = 0, int atk = 0)
 	{
 		GameObject m = GM.monsterPool.pop();
@@ -125,6 +126,8 @@
 		m.transform.localScale = new Vector3(128, 128, 5);
 		m.rigidbody.velocity = Vector3.zero;
 		MonsterProperty data = GM.monsterArray[index];
+		// Copied only when something is overridden, so a plain spawn gets the table's own row as before.
+		if (hp > 0 || atk > 0) data = Copy(data);
 		if (hp > 0) data.hp = hp;
 		if (atk > 0) data.atk = atk;
 		MonsterManager mon = m.GetComponent<MonsterManager>();
@@ -174,4 +177,11 @@
 		// SetValue then throws.
 		typeof(GameManager).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(GM, value);
 	}
+
+	// A shallow copy of a table row. MemberwiseClone is protected on object, so it is reached by reflection;
+	// a boxed struct is copied the same way, so this holds whether the row is a class or a struct.
+	static T Copy<T>(T row)
+	{
+		return (T)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(row, null);
+	}
 }
